The COLOR and SPEAK steps of the command-line tutorial can stall or break when the player does something slightly different from the expected path. Each step waits for the root scope to hold an exact number of elements, 3 for COLOR and 4 for SPEAK. It then takes the first child named after the command. An extra drop, a removal, or a second copy of a command can end the wait too early, skip it, or point at the wrong element. The tutorial then throws or hangs.

Each step should carry on only once the player has placed a new copy of the lit command, however many other elements are in the scope. The two near-identical steps should behave the same way.

Two command steps in RunTutorial need the player to drag a command into the program and then pick a value in its drop-down: COLOR and SPEAK. Each has its own block inside the main loop, and the two blocks are copies of each other with a few differences.

Both blocks look up the RootSyntaxContainer on "RootScope". They spin until the scope's childElements count equals a fixed number: 3 for COLOR, 4 for SPEAK. Then they dim and disable the lit command in the list and repoint currentCommand at rsc.gameObject.transform.FindChild("Color(Clone)") or "Speak(Clone)". After that they fade in the next instruction, point the hand, and wait for the drop-down label to stop reading "CHOOSE" and for the list to close.

The weakness is the exact-count test. It encodes one assumed path through the tutorial: the scope holds a certain number of elements when COLOR is lit and gains exactly one per step.

Suppose the scope holds 2 elements when COLOR is lit, and the player first drops some other command. The count reaches 3, the wait ends, and FindChild("Color(Clone)") returns null. Calling .gameObject on that throws, so the coroutine dies with the tutorial half-dimmed.

The SPEAK step breaks in the same way from the other side. If an extra element went in during the COLOR step, the count is already 4 when SPEAK is lit. The wait ends at once, before any Speak copy exists, and the same null dereference follows.

The opposite path is no better. If the player removes an element and then adds the right one, the count can sit below the target forever and the wait never ends.

There is also a quieter problem. FindChild returns the first child with the name, so an already-placed copy would be picked instead of the one the player just dropped.

What the step really waits for is a new copy of the lit command in the root scope. I want to test exactly that. At the start of the step I record which direct children of the scope already carry the clone name, and I note the current childElements count.

The wait then ends when two things hold. The count must have risen above the lowest value seen during the step, and a direct child with the clone name must exist that was not in the recorded set. Tracking the lowest value means a removal followed by the right drop still counts. I keep the count condition alongside the transform check because the old code keyed on the syntax element count. That probably means the placed element is registered with the scope block only once the drop completes, and checking transforms alone could catch an element mid-drop.

The matching element becomes currentCommand. The rest of the step, the dimming, instruction and hand, then runs against the copy the player actually placed.

The clone name comes from the lit command's own name, lowercased with "(clone)" appended. The file already compares command names case-insensitively everywhere. A command matched as "COLOR" then looks for "color(clone)", which is exactly the lowercase form of the old literal "Color(Clone)", and SPEAK maps to "Speak(Clone)" the same way. That removes the second hard-coded name per step without changing which objects match. The old FindChild only looked at direct children of the scope transform, so I iterate the scope's direct children and do not search deeper.

With the wait made generic, the two blocks differ only in a few ways. One is the hand position index: 1 for COLOR, 2 for SPEAK. The others concern what happens to the drag animation. COLOR pauses showDrag before the text change and afterwards moves the drag on with NextCommand(endPos) and shows it again. SPEAK stops all command drags after the text change, and when TargetBox.previousBox.addTo was a StartEndCommand it pins the hand's index 2 path at -260 and clears the box.

I fold both blocks into one iterator that takes the hand index and a flag for the last drag step. The flag selects between those two behaviours in the same order each block uses today. The only reordering is trivial: in the SPEAK path, hand.actived = true is set right before the previousBox adjustment, as it is now. In the COLOR path it is set just before the index is assigned, as it is now too.

Keeping one copy means the dim/disable/glow-off sequence, the fade-and-change-text sequence and the two drop-down waits exist once. A fix to one step can no longer miss the other.

The iterator is driven from inside RunTutorial with MoveNext, yielding each Current, rather than started with StartCoroutine. Finish stops the tutorial with StopCoroutine("RunTutorial"). A separately started coroutine would keep running after that until the object's destruction takes effect, and could still touch the hand and label in between. Stepping the iterator inside RunTutorial means stopping RunTutorial stops the step too. Unity accepts a WaitForSeconds or null forwarded from an inner enumerator the same way it accepts one yielded directly, so the timing of the 0.5 second fade and the per-frame polling is unchanged. I add a comment at the StopCoroutine call so nobody later switches the step to its own coroutine and loses that.

Several things stay as they are. The loop still checks the lit command's name against "COLOR" and "SPEAK" to decide which step to run. The step still consumes exactly one instruction entry, so the instruction bookkeeping is unchanged. After the step, currentCommand is the placed copy, whose name is not "speak", so the SPEAK test after a COLOR step still does not fire. The glow-off at the end of the loop body still acts on the placed copy.

The action-button step is untouched, and so are callers. SetUpVariables, StartTutorial, Finish and the static pressedAction keep their signatures, and the level tests that build a scene with COLOR, SPEAK and ACTION_BUTTON drive the same public entry points. The header comment says the steps wait for "a given element count in the root scope", which becomes false, so I reword it.

Some edge cases need a decision. A copy that existed before the step and is later deleted stays in the recorded list. List.Contains only compares it with live children, so it cannot match by accident. If the player places the wrong command, the count rises but no new copy appears, and the wait continues instead of failing.

A test should pin down the stray-drop path: with COLOR lit, add a non-COLOR element and check the step is still waiting, then add a Color copy and check currentCommand is that copy. It should do the same for SPEAK when the scope already holds an extra element at the start of the step. A third case should remove an element and then add the right copy, and check the step ends.

@@ -3,8 +3,8 @@
  * and StartTutorial dims and disables every listed button and command, then RunTutorial enables
  * the commands one at a time, showing an instruction for each and pausing until the player acts.
  * The action, COLOR and SPEAK commands each wait for a specific step: a press of the action
- * button, or a given element count in the root scope followed by a choice in the new element's
- * drop-down. At the end only the play button is lit, and once it starts running the tutorial hides
+ * button, or a new copy of the lit command placed in the root scope followed by a choice in that
+ * copy's drop-down. At the end only the play button is lit, and once it starts running the tutorial hides
  * its helpers and destroys itself; Finish does the same cleanup early.
  */
 using UnityEngine;
@@ -270,151 +270,21 @@
             //if we are on the color command
             if (currentCommand.name.ToLower() == "COLOR".ToLower())
             {
-                RootSyntaxContainer rsc = GameObject.Find("RootScope").GetComponent<RootSyntaxContainer>();
-
-                // The wait ends only when the root scope holds exactly 3 elements.
-                while (((ScopeBlock)rsc.syntaxElement).childElements.Count != 3)
+                // The hand points at index 1 and the drag animation moves on once a colour is chosen.
+                IEnumerator step = RunPlacedCommandStep(1, false);
+                while (step.MoveNext())
                 {
-                    yield return null;
+                    yield return step.Current;
                 }
-
-                //turn off command we just glowed
-                currentCommand.GetComponent<UIWidget>().alpha = alphaChange;
-                currentCommand.GetComponent<BoxCollider>().enabled = false;
-                currentCommand.transform.Find("Glow").gameObject.SetActive(false);
-
-                //turn off dropdown parameters
-                if (currentCommand.transform.FindChild("DropDownParameters"))
+            }
+
+            if (currentCommand.name.ToLower() == "SPEAK".ToLower())
+            {
+                // The hand points at index 2 and the drag animation stops for good.
+                IEnumerator step = RunPlacedCommandStep(2, true);
+                while (step.MoveNext())
                 {
-                    currentCommand.transform.FindChild("DropDownParameters").gameObject.collider.enabled = false;
-                }
-
-                //make currentcommand to look for object in scene that we want to tell the user to use
-                currentCommand = rsc.gameObject.transform.FindChild("Color(Clone)").gameObject;
-
-                //pause dragging tutorial until we get down to positon tile command we want by
-                dragTutorial.showDrag = false;
-
-                //change text in speech box
-                doctorChatLabel.GetComponent<TweenAlpha>().PlayReverse();
-                yield return new WaitForSeconds(0.5f);
-
-                //change text while animation is hidden
-                doctorChatLabel.text = instructions[instructionCount];
-                instructionCount++;
-
-                //play animation
-                doctorChatLabel.GetComponent<TweenAlpha>().PlayForward();
-
-
-                //------------------------------
-                //hand pointing
-                hand.actived = true;
-                hand.currentPosIndex = 1;
-                hand.GetComponent<TweenAlpha>().PlayForward();
-
-                // The drop-down still reads "CHOOSE" until the player picks a value; the hand is
-                // hidden whenever the list is open.
-                while (currentCommand.GetComponentInChildren<UIPopupList>().GetComponentInChildren<UILabel>().text == "CHOOSE")
-                {
-                    if (currentCommand.GetComponentInChildren<UIPopupList>().isOpen)
-                    {
-                        //hide hand when dropdown is open
-                        hand.actived = false;
-                        hand.GetComponent<TweenAlpha>().PlayReverse();
-                    }
-
-                    yield return null;
-                }
-
-                hand.actived = false;
-                hand.GetComponent<TweenAlpha>().PlayReverse();
-
-                //wait until player has finished selcting option in drop down list
-                while (currentCommand.GetComponentInChildren<UIPopupList>().isOpen)
-                {
-                    yield return null;
-                }
-
-                // Moves the drag animation on to endPos before showing it again.
-                dragTutorial.NextCommand(endPos);
-                dragTutorial.showDrag = true;
-            }
-
-            if (currentCommand.name.ToLower() == "SPEAK".ToLower())
-            {
-                RootSyntaxContainer rsc = GameObject.Find("RootScope").GetComponent<RootSyntaxContainer>();
-
-                // Same as the COLOR step but for 4 elements and the placed Speak element.
-                while (((ScopeBlock)rsc.syntaxElement).childElements.Count != 4)
-                {
-                    yield return null;
-                }
-
-                //turn off command we just glowed
-                currentCommand.GetComponent<UIWidget>().alpha = alphaChange;
-                currentCommand.GetComponent<BoxCollider>().enabled = false;
-                currentCommand.transform.Find("Glow").gameObject.SetActive(false);
-                //turn off dropdown parameters
-                if (currentCommand.transform.FindChild("DropDownParameters"))
-                {
-                    currentCommand.transform.FindChild("DropDownParameters").gameObject.collider.enabled = false;
-                }
-
-                //make currentcommand to look for object in scene that we want to tell the user to use
-                currentCommand = rsc.gameObject.transform.FindChild("Speak(Clone)").gameObject;
-
-                //change text in speech box
-                doctorChatLabel.GetComponent<TweenAlpha>().PlayReverse();
-                yield return new WaitForSeconds(0.5f);
-
-                //change text while animation is hidden
-                doctorChatLabel.text = instructions[instructionCount];
-                instructionCount++;
-
-                //play animation
-                doctorChatLabel.GetComponent<TweenAlpha>().PlayForward();
-
-                // stop command drag tutorial.
-                dragTutorial.StopAllCommandDrags();
-                dragTutorial.showDrag = false;
-
-                hand.actived = true;
-
-                if (TargetBox.previousBox != null)
-                {
-                    // After a drop on a StartEndCommand, the hand's index 2 path is fixed at x =
-                    // -260 and the box is cleared so this happens once.
-                    if (TargetBox.previousBox.addTo is StartEndCommand)
-                    {
-                        hand.SetStartPos(-260, 2);
-                        hand.SetEndPos(-260, 2);
-                        TargetBox.previousBox = null;
-                    }
-                }
-
-                hand.currentPosIndex = 2;
-                hand.GetComponent<TweenAlpha>().PlayForward();
-
-                while (currentCommand.GetComponentInChildren<UIPopupList>().GetComponentInChildren<UILabel>().text == "CHOOSE")
-                {
-                    if (currentCommand.GetComponentInChildren<UIPopupList>().isOpen)
-                    {
-                        //hide hand when dropdown is open
-                        hand.actived = false;
-                        hand.GetComponent<TweenAlpha>().PlayReverse();
-                    }
-
-                    yield return null;
-                }
-
-                hand.actived = false;
-                hand.GetComponent<TweenAlpha>().PlayReverse();
-
-                //wait until player has finished selcting option in drop down list
-                while (currentCommand.GetComponentInChildren<UIPopupList>().isOpen)
-                {
-                    yield return null;
+                    yield return step.Current;
                 }
             }
 
@@ -496,6 +366,8 @@
         {
             timeLineGlow.SetActive(false);
 
+            // The drop-down steps are stepped inside RunTutorial rather than started as their own
+            // coroutines, so stopping it here stops them as well.
             StopCoroutine("RunTutorial");
 
             // turn off play button glow, if the tutorial got as far as turning it on
@@ -529,6 +401,163 @@
     }
 
     /// <summary>
+    /// Runs one drop-down step for the command currently lit. Waits until the player places a new
+    /// copy of it in the root scope, dims the command in the list, points currentCommand at the
+    /// placed copy, shows the next instruction and waits until a value is chosen in its drop-down.
+    /// RunTutorial steps it with MoveNext so that stopping RunTutorial also stops it.
+    /// </summary>
+    /// <param name="handPosIndex">Hand position that points at the placed copy's drop-down.</param>
+    /// <param name="lastDragStep">True for the last step that uses the drag animation: the drags
+    /// stop for good instead of moving on to endPos.</param>
+    IEnumerator RunPlacedCommandStep(int handPosIndex, bool lastDragStep)
+    {
+        RootSyntaxContainer rsc = GameObject.Find("RootScope").GetComponent<RootSyntaxContainer>();
+        Transform scope = rsc.gameObject.transform;
+
+        // Placed copies are named after the command with "(Clone)" added, compared ignoring case.
+        string cloneName = (currentCommand.name + "(Clone)").ToLower();
+
+        // Copies already in the scope when the step starts do not count as the player's answer.
+        List<Transform> existingCopies = new List<Transform>();
+        foreach (Transform child in scope)
+        {
+            if (child.name.ToLower() == cloneName)
+            {
+                existingCopies.Add(child);
+            }
+        }
+
+        int lowestCount = ((ScopeBlock)rsc.syntaxElement).childElements.Count;
+
+        // The wait ends once the scope has grown and holds a copy of this command that was not
+        // there before, however many other elements the player has placed or removed on the way.
+        GameObject placed = null;
+        while (placed == null)
+        {
+            int count = ((ScopeBlock)rsc.syntaxElement).childElements.Count;
+
+            // Removals lower the mark, so an element taken out and a copy put back still counts.
+            if (count < lowestCount)
+            {
+                lowestCount = count;
+            }
+
+            if (count > lowestCount)
+            {
+                placed = FindNewCopy(scope, cloneName, existingCopies);
+            }
+
+            if (placed == null)
+            {
+                yield return null;
+            }
+        }
+
+        //turn off command we just glowed
+        currentCommand.GetComponent<UIWidget>().alpha = alphaChange;
+        currentCommand.GetComponent<BoxCollider>().enabled = false;
+        currentCommand.transform.Find("Glow").gameObject.SetActive(false);
+
+        //turn off dropdown parameters
+        if (currentCommand.transform.FindChild("DropDownParameters"))
+        {
+            currentCommand.transform.FindChild("DropDownParameters").gameObject.collider.enabled = false;
+        }
+
+        //make currentcommand the placed copy that we want to tell the user to use
+        currentCommand = placed;
+
+        if (!lastDragStep)
+        {
+            //pause dragging tutorial until we get down to positon tile command we want by
+            dragTutorial.showDrag = false;
+        }
+
+        //change text in speech box
+        doctorChatLabel.GetComponent<TweenAlpha>().PlayReverse();
+        yield return new WaitForSeconds(0.5f);
+
+        //change text while animation is hidden
+        doctorChatLabel.text = instructions[instructionCount];
+        instructionCount++;
+
+        //play animation
+        doctorChatLabel.GetComponent<TweenAlpha>().PlayForward();
+
+        if (lastDragStep)
+        {
+            // stop command drag tutorial.
+            dragTutorial.StopAllCommandDrags();
+            dragTutorial.showDrag = false;
+        }
+
+        //hand pointing
+        hand.actived = true;
+
+        if (lastDragStep && TargetBox.previousBox != null)
+        {
+            // After a drop on a StartEndCommand, the hand's index 2 path is fixed at x =
+            // -260 and the box is cleared so this happens once.
+            if (TargetBox.previousBox.addTo is StartEndCommand)
+            {
+                hand.SetStartPos(-260, 2);
+                hand.SetEndPos(-260, 2);
+                TargetBox.previousBox = null;
+            }
+        }
+
+        hand.currentPosIndex = handPosIndex;
+        hand.GetComponent<TweenAlpha>().PlayForward();
+
+        // The drop-down still reads "CHOOSE" until the player picks a value; the hand is
+        // hidden whenever the list is open.
+        while (currentCommand.GetComponentInChildren<UIPopupList>().GetComponentInChildren<UILabel>().text == "CHOOSE")
+        {
+            if (currentCommand.GetComponentInChildren<UIPopupList>().isOpen)
+            {
+                //hide hand when dropdown is open
+                hand.actived = false;
+                hand.GetComponent<TweenAlpha>().PlayReverse();
+            }
+
+            yield return null;
+        }
+
+        hand.actived = false;
+        hand.GetComponent<TweenAlpha>().PlayReverse();
+
+        //wait until player has finished selcting option in drop down list
+        while (currentCommand.GetComponentInChildren<UIPopupList>().isOpen)
+        {
+            yield return null;
+        }
+
+        if (!lastDragStep)
+        {
+            // Moves the drag animation on to endPos before showing it again.
+            dragTutorial.NextCommand(endPos);
+            dragTutorial.showDrag = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first direct child of scope whose lowercased name is cloneName and which is not
+    /// in existingCopies, or null.
+    /// </summary>
+    GameObject FindNewCopy(Transform scope, string cloneName, List<Transform> existingCopies)
+    {
+        foreach (Transform child in scope)
+        {
+            if (child.name.ToLower() == cloneName && !existingCopies.Contains(child))
+            {
+                return child.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Linear, case-insensitive search of CommandUnlocking.allCommands; returns the first match or
     /// null.
     /// </summary>
